The loading code for saved games repeats the same pattern five times: skip a label line if the file is new enough, clear a list, read a count, then loop to read entries. The only differences are the list and how each entry is converted. Any change to the format has to be made in several nearly identical places, which is easy to get wrong. The saver also writes a bare 3 instead of the version constant the class declares. Please collapse the repetition so each section is one short statement. Loading and saving must behave exactly as they do now.

Read walks the file section by section. It reads a version number, and from version 3 it discards one label line before each section. For actions, player stats and battle strengths it clears the target list, reads a count line and then reads that many integer lines, casting them for actions. After that it reads one integer and casts it to the location enum. From version 2 it reads a list of lists of points, each point stored as an X line then a Y line. The label check `if (fileVersion >= 3) { reader.ReadLine(); }` appears five times. The clear, count and while-loop shape appears four times, once nested. Only the list and the per-entry conversion change between copies, and the first three copies also carry their own `line` variable shuffling.

This is a maintenance trap rather than a bug today. If someone adds a section, changes how labels are gated, or changes the count handling, they have to repeat it in every copy. A single missed copy throws the rest of the file out of step, because the format is positional. A comment in Write already says Read and Write must match exactly, so the reading side should say once what a "section" is.

I want three small pieces. The first discards a label line only when the file version is at least 3. The second reads one line and converts it with `Convert.ToInt32`. The third is a generic list reader: it clears a given list, reads a count, and while the count is above zero reads an entry through a delegate and appends it. A point reader built on the integer reader covers the X-then-Y pairs. Read then becomes a sequence of one-line calls, and the nested revealed-locations section is a list reader whose entry delegate builds an inner `List<Point>` with the same list reader and the point reader.

The list reader has to clear and refill the list it is given, not build a fresh one and assign it. The options screen points `storage.actions`, `storage.playerStats` and `storage.mapLocationsRevealed` at the game's own lists, and the game screen takes those same list objects back from storage. Today Read clears those instances in place. Swapping in new lists would quietly change which object each side holds, so the helper takes the list as a parameter and calls `Clear` on it first, just as each copy does now.

I also considered a helper that only reads integer lists, with actions left as a hand-written loop. That still leaves one copy of the loop, and the revealed locations would need a third shape anyway. A `Func<StreamReader, T>` entry reader handles all three with one loop. `Func` comes from `System`, which the file already imports, and `Point` is already in use. The delegates are tiny: a lambda casting to `PirateAdventureAction`, the integer reader passed as a method group for stats and battles, and the point reader for the inner lists.

Conversion behaviour has to stay exactly the same. Every read still goes through `Convert.ToInt32(reader.ReadLine())`. At end of stream `ReadLine` returns null and `Convert.ToInt32` of a null string gives 0. A truncated file therefore reads zero counts and a zero location just as before, and non-numeric text still throws a `FormatException` from the same call. The "count of zero or less adds no entries" rule carries over, because the helper keeps the `while (count > 0)` test with the decrement inside. A negative count still adds nothing.

The revealed-locations section needs care with the version gate. Today `mapLocationsRevealed.Clear()` runs no matter the version, and reading only happens from version 2. With the list reader doing its own clear, the version-2 path clears inside the helper. The older path needs an explicit `Clear` in an else branch, so that a version 1 file still leaves the list empty rather than keeping stale points. The label skip before that section stays outside the version-2 check, exactly where it is now.

Ordering also matters in the point reader. C# evaluates arguments left to right, so `new Point(ReadInt(reader), ReadInt(reader))` would work. I still prefer two locals named `x` and `y`, as the current loop has, so the X-before-Y order is plain to anyone reading it.

Here is a version 1 file: "1", "2", "4", "7", "0", "0", "5". Currently no label lines are skipped, actions become [4, 7], player stats and battles are empty, and the location is the enum value 5. The revealed-locations list is cleared and nothing more is read. With the new code the label helper does nothing for version 1, the list reader yields the same three lists, the location cast is unchanged, and the else branch clears the revealed locations. The result is identical.

A version 3 file holds each section's label followed by its data. The last section is "Revealed locations", "1", "1", "3", "9". The final label is skipped, one outer group is read, and its inner count of 1 gives one point (3, 9). The new code takes the same path: one skip, an outer list reader with count 1, an inner list reader with count 1, and the point reader pulling 3 then 9.

On the writing side the only change I am making is `writer.WriteLine(3)` becoming `writer.WriteLine(version)`. The constant is an `int` equal to 3, so the same `WriteLine(int)` overload runs and the first line is still "3". The constant's doc comment currently says Write emits a literal 3 rather than this constant. That becomes false, so I rewrite it to say Write emits this value and Read accepts it along with the older versions. The "Gmae location" label stays exactly as spelled. It is part of what existing files contain, and Read ignores label text anyway.

The comments need a little care too. The note that label lines are discarded without checking moves to the label helper. The note about counts of zero or less moves to the list reader. The comment about the enum cast with no range check stays beside the location read. The version 1 comment at the top of Read is still accurate and stays. The file header still describes the format correctly, since nothing about the format changes.

Tests should pin the round trip and the old formats. Writing a populated storage and reading it back twice already compares revealed locations, and it should also compare actions, stats, battles and location. A hand-built version 1 stream should load four sections and leave revealed locations empty, even when the storage held points beforehand. A version 2 stream without labels should load revealed locations. A storage whose lists are shared with another owner should still hold the same list objects after Read, which guards the in-place clearing.

Nothing public changes. The fields, `Read`, `Write` and `done` keep their names and types, and every helper is private and static. The main menu's polling of `done` is unaffected, since Read still sets it after the last section.

@@ -16,7 +16,7 @@
 	public class PaStorage : _Core.IStorageUser
 	{
 		/// <summary>
-		/// Write outputs a literal 3 rather than this constant.
+		/// Write emits this value as the file version; Read accepts it as well as versions 1 and 2.
 		/// </summary>
 		private const int version = 3;
 
@@ -35,83 +35,72 @@
 
 		public bool done;
 
+		/// <summary>
+		/// Label lines are discarded without checking, so their wording has no effect on loading.
+		/// Files older than version 3 have no label lines.
+		/// </summary>
+		private static void SkipLabel(StreamReader reader, int fileVersion)
+		{
+			if (fileVersion >= 3)
+			{
+				reader.ReadLine();
+			}
+		}
+
+		private static int ReadInt(StreamReader reader)
+		{
+			return Convert.ToInt32(reader.ReadLine());
+		}
+
+		/// <summary>
+		/// Clears the given list and refills it in place from a count line followed by that many
+		/// entries. A count of zero or less adds no entries.
+		/// </summary>
+		private static void ReadList<T>(StreamReader reader, List<T> list, Func<StreamReader, T> readEntry)
+		{
+			list.Clear();
+			int count = ReadInt(reader);
+			while (count > 0)
+			{
+				count--;
+				list.Add(readEntry(reader));
+			}
+		}
+
+		private static Point ReadPoint(StreamReader reader)
+		{
+			int x = ReadInt(reader);
+			int y = ReadInt(reader);
+			return new Point(x, y);
+		}
+
 		public void Read(StreamReader reader)
 		{
 			// A version 1 file gives actions, stats, battles and location with no labels, and
 			// leaves mapLocationsRevealed empty.
-			int fileVersion = Convert.ToInt32(reader.ReadLine());
-			if (fileVersion >= 3)
-			{
-				// Label lines are discarded without checking, so their wording has no effect on
-				// loading.
-				reader.ReadLine();
-			}
-			actions.Clear();
-			string line = string.Empty;
-			line = reader.ReadLine();
-			int count = Convert.ToInt32(line);
-			// A count of zero or less adds no entries.
-			while (count > 0)
-			{
-				count--;
-				line = reader.ReadLine();
-				actions.Add((PirateAdventureAction)Convert.ToInt32(line));
-			}
-			if (fileVersion >= 3)
-			{
-				reader.ReadLine();
-			}
-			playerStats.Clear();
-			line = reader.ReadLine();
-			count = Convert.ToInt32(line);
-			while (count > 0)
-			{
-				count--;
-				line = reader.ReadLine();
-				playerStats.Add(Convert.ToInt32(line));
-			}
-			if (fileVersion >= 3)
-			{
-				reader.ReadLine();
-			}
-			battlesStrength.Clear();
-			line = reader.ReadLine();
-			count = Convert.ToInt32(line);
-			while (count > 0)
-			{
-				count--;
-				line = reader.ReadLine();
-				battlesStrength.Add(Convert.ToInt32(line));
-			}
-			if (fileVersion >= 3)
-			{
-				reader.ReadLine();
-			}
-			line = reader.ReadLine();
+			int fileVersion = ReadInt(reader);
+			SkipLabel(reader, fileVersion);
+			ReadList(reader, actions, r => (PirateAdventureAction)ReadInt(r));
+			SkipLabel(reader, fileVersion);
+			ReadList(reader, playerStats, ReadInt);
+			SkipLabel(reader, fileVersion);
+			ReadList(reader, battlesStrength, ReadInt);
+			SkipLabel(reader, fileVersion);
 			// The integer is cast to the enum without any range check.
-			gameLocation = (PirateAdventureLocation)Convert.ToInt32(line);
-			if (fileVersion >= 3)
-			{
-				reader.ReadLine();
-			}
-			mapLocationsRevealed.Clear();
+			gameLocation = (PirateAdventureLocation)ReadInt(reader);
+			SkipLabel(reader, fileVersion);
 			if (fileVersion >= 2)
 			{
-				count = Convert.ToInt32(reader.ReadLine());
-				while (count > 0)
+				ReadList(reader, mapLocationsRevealed, r =>
 				{
-					count--;
 					List<Point> list = new List<Point>();
-					int pointCount = Convert.ToInt32(reader.ReadLine());
-					while (pointCount > 0)
-					{
-						pointCount--;
-						int x = Convert.ToInt32(reader.ReadLine());
-						int y = Convert.ToInt32(reader.ReadLine());
-						list.Add(new Point(x, y));
-					}
-					mapLocationsRevealed.Add(list);
-				}
+					ReadList(r, list, ReadPoint);
+					return list;
+				});
+			}
+			else
+			{
+				mapLocationsRevealed.Clear();
 			}
 			done = true;
 		}
@@ -120,7 +109,7 @@
 		{
 			// Must match Read's order exactly: version, then labelled sections for actions, stats,
 			// battles, location and revealed locations.
-			writer.WriteLine(3);
+			writer.WriteLine(version);
 			writer.WriteLine("Actions");
 			writer.WriteLine(actions.Count);
 			{
